The sign-in tests mostly check the text shown, not where the user ends up. When a sign-in is refused, online or offline, nothing checks directly that the message was the only dialog or that the sign-in page is still up. The prompts for downloading master tables and for updating from the store are only ever accepted. Please cover the outcomes too: a refusal leaves the user on the sign-in page, a successful sign-in leaves it in the matching connection state, and declining either prompt does not do what it offered. Keep every existing check.

The tests here drive the sign-in page by commands and search the text that comes back. That is a good check of wording and a weak check of outcome. A refused sign-in is three lines each time: fill the form, tap and look for the message, then send "Ok". After "Ok" nothing is asserted, so the page the user lands on is only implied by the next step happening to work.

Take the online case with user "geologo1" and password "otra". Under the present lines the tap must show Idiomas.MsgCredencialesInvalidas, "Ok" is sent, and the test goes straight on to fill in the right password. If a regression showed the message and opened the home page anyway, the following Fill would probably stumble because the sign-in fields are gone. The failure would then point at a field command of the valid sign-in and not at the refusal that went wrong.

A second dialog queued behind the refusal is worse, because it could slip through altogether. The present lines dismiss one dialog and never ask whether another is waiting. Whether the session accepts field commands while a dialog is up is something I would have to check, but I do not want the test to depend on that. PendingDialogs is already used in this class with Assert.Single, so asking that it be empty after "Ok" is a direct statement of what I mean.

The refusal sequence occurs five times, once online and four times offline, always in the same shape. Adding two assertions to each copy would bury the interesting part, which is the pairing of input and message. I would rather have one helper, AssertRefused, that takes the message, the user, the password and the online switch, and does the whole sequence including the two new checks. Each case then reads as a single line, and a sixth case cannot forget the outcome.

With the helper, "geologo1" and "otra" online still has to show Idiomas.MsgCredencialesInvalidas and still has "Ok" sent to it. After that, PendingDialogs must be empty and CurrentPage must be a LoginPage. A home page opened behind the message now fails on the page check, inside the refusal that caused it. Offline, the empty user with password "x" goes through the same steps with Idiomas.MsgIngresarUsuario, and the empty password, the wrong password and the unknown user "nadie" follow with their own messages.

One small difference in the helper is when the expected text is read. Today the Idiomas property is evaluated after Fill and just before the tap; as an argument it is evaluated before Fill. Fill sets the site, the credentials and the switches, and none of its commands touches the language picker, so the text should be the same either way. No refusal check is loosened by the move.

The two successful sign-ins need the mirror image. Both look for a button name and a connection word in the returned text, but neither says that the sign-in page is gone. I add a check that CurrentPage is not a LoginPage. I do not name the type of the home page, because these lines only know it by "btnITAdmin" and "btnSync", and guessing a class name would tie the test to something it has no need to know.

The online test also asserts that Variables.OnLine is true, while the offline one only looks for "Desconectado". Variables is static, so a value left over from an earlier online sign-in could survive an offline one while the label looks right. Asserting false after the offline sign-in closes that gap and makes the two tests symmetrical. It does not prove that the flag was switched by this particular sign-in, since it may already have been false, but it does pin the state the user ends in.

Then there are the prompts. The master-tables prompt and the update prompt are both answered with "si" and never with "no", so code that ignored the answer and always went ahead would pass. That is the most useful missing case on this page, since a declined prompt that acts anyway is exactly what a user would object to. Declining is the same small sequence in both places, so I put it in a second helper, Decline.

Decline has to guard against passing for the wrong reason. A test that sends "no" and then checks that some text is absent would also pass if no prompt had come up, or if the answer had not been understood and the prompt were still waiting. So the helper first takes the single pending dialog and remembers its message, then sends "no", and then requires that no pending dialog carries that message. It returns the text shown, so that each caller can make its own check. I take "no" as the counterpart of "si"; if the button is labelled otherwise, the helper fails plainly and does not pass in silence.

For the master tables I write a separate test: same user and password as the accepting one, the switch on, one tap, and then the refusal of the prompt. It asserts that Idiomas.MsgDescargaTablasOk does not appear. I deliberately do not claim which page follows, because a declined download might reasonably carry on with an ordinary online sign-in, and nothing here settles that. I also avoid comparing table rows, since whether the local tables already exist at that point depends on what ran before.

For the update prompt I extend the existing test instead of writing another. It already runs under a version override with a finally block that restores the environment and the site, and a second test would have to copy all of that or have it pulled out into a helper of its own. After the accepting half I restart once more, so the app start raises the prompt again under the same override, and this time it is declined. Doing it second leaves the present assertions exactly as they are, in the order they have today.

The values are easy to follow there. OpenedUris keeps every URI of the run, so after "si" its last entry is the store address, and checking the last entry again after a decline would prove nothing: it would still be that address. I therefore note the count before declining and require the same count afterwards, together with no "(open " in the returned text. A decline that opened the store would add one more entry and fail on the first of these. The sign-in page must also still be current, which I infer is the intended behaviour, since declining an update should let the user carry on.

The opening comment of the file should say that outcomes and both answers are covered, because it is where a reader learns what the class checks. The comment before the valid offline sign-in also needs new words, since "Ok" is now sent inside the helper. The new code uses session members, console commands and xUnit assertions, and Count comes with the Linq import that Last already relies on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in page through the console session's text commands and checks what it shows:
  * relabelling by language, downloading master tables, online sign-in, the update prompt for
- * another store version, and offline sign-in against downloaded users. Each Do call sends commands
+ * another store version, and offline sign-in against downloaded users. A refused sign-in must
+ * leave the sign-in page up, and the prompts are both accepted and declined. Each Do call sends commands
  * and returns the text shown afterwards, which the asserts search, while dialogs are answered by
  * further commands such as "Ok" or "si". Downloaded rows are read back from the local SQLite
  * tables through ConsolePlatform.Run, which pumps the console main loop until the query's task
@@ -30,6 +31,31 @@
             Do("picker = Sede Norte", "3 = " + user, "4 = " + password, "ToggledOnOfOnline = " + (online ? "on" : "off"));
             if (online)
                 Do("ToggledMasterTables = " + (masterTables ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Signs in with the given data and expects a refusal: the message is shown, Ok leaves no
+        /// other dialog behind it, and the sign-in page is still the current one.
+        /// </summary>
+        void AssertRefused(string message, string user, string password, bool online)
+        {
+            Fill(user, password, online);
+            Assert.Contains(message, Do("tap Iniciar sesión"));
+            Do("Ok");
+            Assert.Empty(session.PendingDialogs);
+            Assert.IsType<DrameVia.Views.LoginPage>(session.CurrentPage);
+        }
+
+        /// <summary>
+        /// Answers "no" to the single pending prompt, checks that the prompt is gone, and returns
+        /// the text shown afterwards.
+        /// </summary>
+        string Decline()
+        {
+            var prompt = Assert.Single(session.PendingDialogs).Message;
+            var shown = Do("no");
+            Assert.DoesNotContain(session.PendingDialogs, d => d.Message == prompt);
+            return shown;
         }
 
         [Fact]
@@ -61,16 +87,25 @@
         }
 
         [Fact]
+        public void DecliningTheMasterTablesPromptSkipsTheDownload()
+        {
+            Fill("geologo1", "Geologo2024", online: true, masterTables: true);
+            Do("tap Iniciar sesión");
+            // Decline fails when the tap raises no prompt, so the message cannot be missing just
+            // because the download was never offered.
+            Assert.DoesNotContain(Idiomas.MsgDescargaTablasOk, Decline());
+        }
+
+        [Fact]
         public void OnlineSignInOpensTheHomePageAndRefusesAWrongPassword()
         {
-            Fill("geologo1", "otra", online: true);
-            Assert.Contains(Idiomas.MsgCredencialesInvalidas, Do("tap Iniciar sesión"));
-            Do("Ok");
+            AssertRefused(Idiomas.MsgCredencialesInvalidas, "geologo1", "otra", online: true);
             Fill("geologo1", "Geologo2024", online: true);
             var home = Do("tap Iniciar sesión");
             Assert.Contains("btnITAdmin", home);
             Assert.Contains("Conectado", home);
             Assert.True(Variables.OnLine);
+            Assert.IsNotType<DrameVia.Views.LoginPage>(session.CurrentPage);
         }
 
         [Fact]
@@ -91,6 +126,15 @@
                 // OpenedUris keeps every URI of the run in order, so the last one is the one this
                 // answer opened.
                 Assert.Equal(new Uri(AppSettings.StoreUrl), ConsolePlatform.OpenedUris.Last());
+
+                // The next start asks again; declining opens nothing, so the count stays as it was,
+                // and the sign-in page remains up.
+                Restart();
+                Assert.Equal(Idiomas.MsgConfirmaActualizar, Assert.Single(session.PendingDialogs).Message);
+                var opened = ConsolePlatform.OpenedUris.Count();
+                Assert.DoesNotContain("(open ", Decline());
+                Assert.Equal(opened, ConsolePlatform.OpenedUris.Count());
+                Assert.IsType<DrameVia.Views.LoginPage>(session.CurrentPage);
             }
             finally
             {
@@ -106,24 +150,18 @@
         {
             // Offline sign-in checks users in the local tables, so they are downloaded first.
             DownloadMasterTables();
-            Fill("", "x", online: false);
-            Assert.Contains(Idiomas.MsgIngresarUsuario, Do("tap Iniciar sesión"));
-            Do("Ok");
-            Fill("geologo1", "", online: false);
-            Assert.Contains(Idiomas.MsgIngresarClave, Do("tap Iniciar sesión"));
-            Do("Ok");
-            Fill("geologo1", "otra", online: false);
-            Assert.Contains(Idiomas.MsgUsuarioClaveIncorrectos, Do("tap Iniciar sesión"));
-            Do("Ok");
-            Fill("nadie", "otra", online: false);
-            Assert.Contains(Idiomas.MsgUsuarioNoExiste, Do("tap Iniciar sesión"));
-            Do("Ok");
-            // Each refused case above is dismissed with Ok before the next Fill; only valid
+            AssertRefused(Idiomas.MsgIngresarUsuario, "", "x", online: false);
+            AssertRefused(Idiomas.MsgIngresarClave, "geologo1", "", online: false);
+            AssertRefused(Idiomas.MsgUsuarioClaveIncorrectos, "geologo1", "otra", online: false);
+            AssertRefused(Idiomas.MsgUsuarioNoExiste, "nadie", "otra", online: false);
+            // Each refused case above ends on the sign-in page with no dialog left; only valid
             // credentials reach the offline home page.
             Fill("geologo1", "Geologo2024", online: false);
             var home = Do("tap Iniciar sesión");
             Assert.Contains("btnSync", home);
             Assert.Contains("Desconectado", home);
+            Assert.False(Variables.OnLine);
+            Assert.IsNotType<DrameVia.Views.LoginPage>(session.CurrentPage);
         }
     }
 }
